Pages that bind to the crew selection have no way to show how many employees are currently selected and keep that number fresh, because nothing is announced when the selection is reloaded or saved. Offer a bindable number that follows the stored selection, so a foreman sees the crew size at once.

The selection lives in AusgewaehlteMaViewModels, a plain List. SelectMitarbeiter adds the matching tiles to it one by one, and SpeichereAuswahl clears it and refills it with AddRange. Neither place raises PropertyChanged, and a List does not report its own changes. A label bound to the list's Count would therefore read a value once and then keep showing it after a reload or a save.

I add a read-only AnzahlAusgewaehlt that returns the list's Count, and raise OnPropertyChanged for it wherever the list has just been refilled. Turning the list into an ObservableCollection looks tempting, but it changes the type of a public property: the crew selection page calls ForEach on it, the time booking view model reads it, and SpeichereAuswahl itself relies on AddRange. Deriving the number from the list also means there is no second counter to drift. In SelectMitarbeiter I raise once after the loop, so listeners never see intermediate numbers. In SpeichereAuswahl I raise before the ids are persisted, because the list has already changed by then, whether or not saving succeeds.

Take tiles 1, 3 and 4 with saved ids 3 and 5. SelectMitarbeiter collects only tile 3; today no notification follows, while with the new lines one arrives and AnzahlAusgewaehlt reads 1. If SpeichereAuswahl is then given tiles 1 and 4, the list holds two entries; today a bound label is not told, afterwards it is told and reads 2. An empty list gives 0 and is announced as well.

The number counts the stored selection, not the ticked flags, so SelectAll and UnselectAll do not move it; the comment has to say so. Because the list has a public setter and can be modified from outside, such direct changes are not announced either. Listeners to PropertyChanged now receive an additional property name, which is probably harmless for bindings. A test should pin down one notification per call, the value readable inside the handler, the saved id without a tile, and the empty selection.

@@ -47,6 +47,14 @@
         /// </summary>
         public List<MitarbeiterKachelViewModel> AusgewaehlteMaViewModels { get; set; } = new List<MitarbeiterKachelViewModel>();
 
+        /// <summary>
+        /// Number of employees in the stored selection, for binding. SelectMitarbeiter and
+        /// SpeichereAuswahl announce it through PropertyChanged; changing the list directly does not.
+        /// It counts the entries of AusgewaehlteMaViewModels, not the tiles flagged as Ausgewaehlt,
+        /// so SelectAll and UnselectAll have no effect on it.
+        /// </summary>
+        public int AnzahlAusgewaehlt => AusgewaehlteMaViewModels.Count;
+
 
         /// <summary>
         /// Loading must come first, because SelectMitarbeiter matches the saved ids against
@@ -85,6 +93,8 @@
                 mav.Ausgewaehlt = true;
                 AusgewaehlteMaViewModels.Add(mav);
             }
+            // Raised once after the loop so that bindings never see a partial count.
+            OnPropertyChanged(nameof(AnzahlAusgewaehlt));
         }
 
         public void LoadMitarbeiter()
@@ -135,6 +145,8 @@
         {
             AusgewaehlteMaViewModels.Clear();
             AusgewaehlteMaViewModels.AddRange(ausgewaehlteKacheln);
+            // The list has already changed here, so this does not wait for the ids to be persisted.
+            OnPropertyChanged(nameof(AnzahlAusgewaehlt));
             MitarbeiterService.SpeichereLetzteMitarbeiterauswahl(AusgewaehlteMaViewModels.Select(amvm => new RessourceId(amvm.Mitarbeiter.Id)), _database, _konfig);
         }
 
